When a category's catalog content is malformed, mapping it fails with whatever exception the first bad property triggers, and nothing says which category or property is at fault. Whoever runs a deployment must hunt for it, then repeat for the next fault.

Report all displayName, displayOrder and parentCategory faults together in a single FormatException that names the category and each offending property. Content that is not a JSON object should give a FormatException naming the category too. An explicit null parentCategory should mean a top-level category, as an absent one does. Other valid content must map as before.

The non-deleted branch of MapFromCatalog parses obj.Content and pulls each property straight out of the resulting JObject. The rules are strict in places and loose in others: displayName and displayOrder must be there, description and helpText may be missing, and parentCategory may be missing but, when present, has to carry baref.ref. Those rules live only in inline comments, and when content breaks one of them the code simply lets the next dereference or conversion blow up.

What comes out depends on the accident of which expression fails. A missing displayName or displayOrder ends in a NullReferenceException, because ToString is called on a null token. A displayOrder of "first" gives a FormatException from Convert.ToInt32, and one too large for an int gives an OverflowException. A parentCategory object without baref, or with an empty baref, is a NullReferenceException again. None of these carries the category's name or id, and a null reference does not even hint at the property.

The second half of the problem is that the first failure hides the rest. Take content with displayName "Sales", displayOrder "first" and a parentCategory whose baref is an empty object. Today CatDisplayName becomes "Sales", then the conversion throws and the parent is never looked at. Once somebody corrects the order to 3, the same category fails again, this time with a NullReferenceException on the parent.

With the new lines the same content goes through three small readers that each add to a shared list of problems. Both faults land in that list, and the exception text ends with "displayOrder 'first' is not a 32-bit integer; parentCategory has no baref.ref", preceded by the category's name and id. One failed run is enough to correct the whole category.

A simpler approach would be a try/catch around the existing block that rethrows with the category name. That identifies the category, but a wrapped NullReferenceException still cannot tell whether displayName, displayOrder or the parent reference is missing, and it still stops at the first fault. Reading every property before deciding is what makes the report complete, so I prefer that, with the message built in one place.

For the exception type I choose FormatException. It is what a non-numeric displayOrder or a malformed parent id already produces, so a handler written for those keeps working, and it describes the situation: the content does not have the expected form. The null reference, overflow and invalid operation cases move to that type, which is a visible change but one the task asks for. Whether any caller catches one of those specific types still has to be checked; it seems unlikely that anybody relies on a null reference.

Content that is not a JSON object at all deserves the same treatment. JObject.Parse throws JsonReaderException for broken text and for content whose root is an array, and that message talks about paths and positions without saying whose content it is. I catch exactly that type and rethrow it as a FormatException with the original as the inner exception, so the position detail survives. A null obj.Content still raises ArgumentNullException from the parser, since that is a missing argument and not malformed JSON.

The parent needs the most care, because several shapes already have a meaning. An absent parentCategory means top level and has to stay that way. A baref.ref that is an empty string, or a JSON null, turns into an empty string through ToString and is treated as top level by the IsNullOrEmpty check, so the reader returns no parent for it without recording a problem. Only a reference that cannot be reached, or whose text is not a Guid, counts as a fault.

An explicit null is the awkward shape. With displayName "Sales", displayOrder 3 and parentCategory null, the indexer returns a JValue and not a C# null, so the null-conditional does not help, and asking that JValue for "baref" throws an InvalidOperationException. A null parent plainly says there is none, so the new reader checks for JTokenType.Null and returns null; the category gets order 3 and a null IdParentCategory. A parentCategory that is a string or an array is still a fault, reported as having no baref.ref.

For displayOrder I want to accept precisely what is accepted now. Convert.ToInt32 on a string parses with the current culture and the integer style, and int.TryParse without further arguments does the same, so "7", 7 and " 7 " all keep giving 7. A JSON null becomes an empty string, which was rejected before and still is. The raw text goes into the message in quotes, which makes an empty or padded value easy to recognise.

For displayName only absence is a fault. A JSON null currently maps to an empty string, and I leave that alone, because rejecting it would turn content that deploys today into a failure. The optional description and helpText keep their null-conditional reads unchanged and can never contribute a problem.

The order of work in the branch matters slightly. The content-derived properties are assigned only after the problem list proves empty, so a rejected category no longer ends up with a new display name next to an unset order. The GetRelationGuidId call for the parent also happens after that point, so no parent is looked up for content that is going to be refused. Deleted categories never enter the branch, so their content is still not read.

Since the inline comments that state the rules go away with the code they describe, I put each rule on the property it concerns: which values are required, what an absent optional gives, and when IdParentCategory is null. MapFromCatalog gets an exception entry in its documentation. The file also needs System.Collections.Generic for the list and Newtonsoft.Json for JsonReaderException; both come from libraries it already depends on.

Tests should pin the combined report first: content with a bad order and an unreachable parent gives one FormatException whose message holds the category name, its id and both property names. Next come the shapes that must keep mapping, namely an absent parent, an empty ref, a valid ref, a numeric string order and missing optional texts. An explicit null parent should give a null IdParentCategory. Finally, broken JSON should give a FormatException whose inner exception is the JsonReaderException, and a deleted category with unusable content should still map without complaint.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using Prirenor.Catalog;
 using Prirenor.Metadata.Adapter.Interfaces;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Prirenor.Metadata.Adapter.AdapterPostDeployment.ApplicationsAndCategories.Entities.Relational
@@ -23,7 +25,7 @@
 		public string CatName { get; set; }
 
 		/// <summary>
-		/// Gets or sets the category display name.
+		/// Gets or sets the category display name. Required in the catalog content.
 		/// </summary>
 		/// <value>
 		/// The category display name.
@@ -31,7 +33,7 @@
 		public string CatDisplayName { get; set; }
 
 		/// <summary>
-		/// Gets or sets the category description.
+		/// Gets or sets the category description. Null when the catalog content has no such property.
 		/// </summary>
 		/// <value>
 		/// The category description.
@@ -39,7 +41,7 @@
 		public string CatDescription { get; set; }
 
 		/// <summary>
-		/// Gets or sets the category help text.
+		/// Gets or sets the category help text. Null when the catalog content has no such property.
 		/// </summary>
 		/// <value>
 		/// The category help text.
@@ -47,7 +49,7 @@
 		public string CatHelpText { get; set; }
 
 		/// <summary>
-		/// Gets or sets the category display order.
+		/// Gets or sets the category display order. Required in the catalog content, as a 32-bit integer.
 		/// </summary>
 		/// <value>
 		/// The category display order.
@@ -63,7 +65,7 @@
 		public DateTime CatCreationDate { get; set; }
 
 		/// <summary>
-		/// Gets or sets the id parent category.
+		/// Gets or sets the id parent category. Null for a top level category.
 		/// </summary>
 		/// <value>
 		/// The id parent category.
@@ -103,6 +105,10 @@
 		/// <summary>
 		/// ParentId must have a value; the category's owning application is resolved through it.
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// The content of a category that is not deleted is malformed. The message names the category
+		/// and every offending property.
+		/// </exception>
 		public void MapFromCatalog(CatalogObject obj, IRelationalObjectUtil relationalObjectUtil)
 		{
 			GuidCategory = obj.Id;
@@ -118,21 +124,97 @@
 
 			if (!Deleted)
 			{
-				var content = JObject.Parse(obj.Content);
-				CatDisplayName = content["displayName"].ToString();
+				var content = ParseContent(obj);
+				var problems = new List<string>();
+				var displayName = ReadDisplayName(content, problems);
+				var displayOrder = ReadDisplayOrder(content, problems);
+				var parentCategoryGuid = ReadParentCategory(content, problems);
+
+				// Report every problem at once, before any value from the content is used.
+				if (problems.Count > 0)
+				{
+					throw InvalidContent(obj, string.Join("; ", problems), null);
+				}
+
+				CatDisplayName = displayName;
 				CatDescription = content["description"]?.ToString();
 				CatHelpText = content["helpText"]?.ToString();
-				// displayOrder is required and must parse as a 32-bit integer. displayName is
-				// required too; description and helpText are optional.
-				CatDisplayOrder = Convert.ToInt32(content["displayOrder"].ToString());
-				// If parentCategory is absent, the null-conditional yields null and the category
-				// becomes top level. If parentCategory is present but lacks baref.ref, this line
-				// throws.
-				var parentCategoryGuid = content["parentCategory"]?["baref"]["ref"].ToString();
-				IdParentCategory = !string.IsNullOrEmpty(parentCategoryGuid)
-					? relationalObjectUtil.GetRelationGuidId(new Guid(parentCategoryGuid), TableType.Category)
+				CatDisplayOrder = displayOrder;
+				IdParentCategory = parentCategoryGuid.HasValue
+					? relationalObjectUtil.GetRelationGuidId(parentCategoryGuid.Value, TableType.Category)
 					: (int?)null;
 			}
+		}
+
+		private static JObject ParseContent(CatalogObject obj)
+		{
+			try
+			{
+				return JObject.Parse(obj.Content);
+			}
+			catch (JsonReaderException ex)
+			{
+				throw InvalidContent(obj, "it is not a valid JSON object", ex);
+			}
+		}
+
+		private static string ReadDisplayName(JObject content, List<string> problems)
+		{
+			var displayName = content["displayName"];
+			if (displayName == null)
+			{
+				problems.Add("displayName is missing");
+			}
+			return displayName?.ToString();
+		}
+
+		private static int? ReadDisplayOrder(JObject content, List<string> problems)
+		{
+			var text = content["displayOrder"]?.ToString();
+			int displayOrder;
+			if (int.TryParse(text, out displayOrder))
+			{
+				return displayOrder;
+			}
+			problems.Add(text == null
+				? "displayOrder is missing"
+				: $"displayOrder '{text}' is not a 32-bit integer");
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null for a top level category: parentCategory is absent or null, or its reference is empty.
+		/// </summary>
+		private static Guid? ReadParentCategory(JObject content, List<string> problems)
+		{
+			var parentCategory = content["parentCategory"];
+			if (parentCategory == null || parentCategory.Type == JTokenType.Null)
+			{
+				return null;
+			}
+
+			var baref = (parentCategory as JObject)?["baref"] as JObject;
+			var reference = baref?["ref"]?.ToString();
+			Guid parentCategoryGuid;
+			if (Guid.TryParse(reference, out parentCategoryGuid))
+			{
+				return parentCategoryGuid;
+			}
+			if (reference == null)
+			{
+				problems.Add("parentCategory has no baref.ref");
+			}
+			else if (reference.Length > 0)
+			{
+				problems.Add($"parentCategory reference '{reference}' is not a GUID");
+			}
+			return null;
+		}
+
+		private static FormatException InvalidContent(CatalogObject obj, string problem, Exception innerException)
+		{
+			return new FormatException(
+				$"The content of category '{obj.Name}' ({obj.Id}) cannot be mapped: {problem}.", innerException);
 		}
 	}
 }
